The cats that come to the port to cheer for a new customer are whichever free ones come first in the character list, so a cat from the far side of the island can be sent while others standing beside the port are passed over. The welcome should draw on the free cats closest to the port, so the cheering group gathers quickly and looks natural.

_GatherCats walks Character.GetCharaList() and sends every cat that passes the filter (not a Customer, in the Walk state, active in the hierarchy) straight to the next place on the line between GetPortLine1 and GetPortLine2. It breaks off once WELCOME_CAT_MAX cats are chosen. Position plays no part: list order decides both who comes and where each one stands. The run to the port probably has only a limited time before the customer appears, so a distant cat is likely to be still on its way while a closer one keeps strolling past.

Choosing and sending have to be separated, because the nearest cat is only known once all candidates are. I keep the filter as it is but let it fill a list of free cats, then go through the places in order and take the nearest remaining cat for each. Sorting all candidates by distance to the middle of the port would be a little shorter, but it would pick places by rank, so cats could still cross each other along the quay. Choosing per place handles both questions in one step. It is greedy and does not promise the smallest total distance, which is good enough for a handful of cheering cats.

Suppose WELCOME_CAT_MAX is 4 and the port runs along x from 0 to 10, so the places are at 2, 4, 6 and 8. With free cats listed at x = 40, 3, 9, 30, 5 and 7, the present code sends the ones at 40, 3, 9 and 30, in that order, and ignores 5 and 7. The new code sends 3 to place 2, 5 to place 4, 7 to place 6 and 9 to place 8, and leaves 40 and 30 walking. With only two cats at 9 and 1, today 9 goes to place 2 and 1 to place 4; afterwards 1 goes to place 2 and 9 to place 4.

The maximum, the spacing formula and the Back direction stay the same, and with fewer cats than places the first places are still the ones filled. With no free cat the sending loop never runs and the result is an empty list. On equal distances the strict comparison keeps the cat that comes earlier in the list. One small difference is that all cats are now filtered before any of them changes state; that matters only if one cat's ChangeState alters another's, which is unlikely.

A test should pin down that a near cat late in the list beats a far one early in it, that no cat is given two places, that the maximum holds, and that customers and cats outside Walk are still left out. I compare world positions from transform.position with the port points, so it remains to be checked that the port points are in world space too.

@@ -126,24 +126,46 @@
 		TutorialController.OnStopEffect();
 	}
 
-	/// <summary>Sends free island cats (not customers) to places along the port, facing the ship.</summary>
+	/// <summary>Takes the cat nearest to the place out of the (not empty) list.</summary>
+	private Character _TakeNearestCat(List<Character> freeCats, Vector3 place)
+	{
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < freeCats.Count; i++)
+		{
+			float distance = (freeCats[i].transform.position - place).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		Character cat = freeCats[nearest];
+		freeCats.RemoveAt(nearest);
+		return cat;
+	}
+
+	/// <summary>Sends the nearest free island cats (not customers) to places along the port, facing the ship.</summary>
 	private List<Character> _GatherCats()
 	{
 		List<Character> cats = new List<Character>();
 		Vector3 from = CruiseShipManager.sInstance.GetPortLine1();
 		Vector3 to = CruiseShipManager.sInstance.GetPortLine2();
+		List<Character> freeCats = new List<Character>();
 		foreach (Character chara in Character.GetCharaList())
 		{
-			if (cats.Count >= WELCOME_CAT_MAX)
-			{
-				break;
-			}
 			if (chara == null || chara is Customer || chara.State != CharacterState.Walk || !chara.gameObject.activeInHierarchy)
 			{
 				continue;
 			}
+			freeCats.Add(chara);
+		}
+		while (cats.Count < WELCOME_CAT_MAX && freeCats.Count > 0)
+		{
+			Vector3 place = Vector3.Lerp(from, to, (cats.Count + 1f) / (WELCOME_CAT_MAX + 1f));
+			Character chara = _TakeNearestCat(freeCats, place);
 			CharacterState_WelCome_GotoBridge.PARAM param = new CharacterState_WelCome_GotoBridge.PARAM();
-			param.Pos = Vector3.Lerp(from, to, (cats.Count + 1f) / (WELCOME_CAT_MAX + 1f));
+			param.Pos = place;
 			param.Direction = Character.DIRECTION.Back;
 			chara.ChangeState(CharacterState.WelCome_GotoBridge, param);
 			cats.Add(chara);
